Each of the four columns of isp_eKodyAgendy is spelled out as text again and again: on load, on save, in the read and write access checks, and in the refusal message. The access rule itself is also written out in full for every property. One slip in any of these places would check rights on the wrong column, or save a value to a column it did not come from, and the compiler would not notice. Each column name and the access rule should be stated once for this class, with loading, saving, access results and message texts staying exactly as today.

I start from how often one column name appears. For the agenda code, "kodAgendy" stands once in the load override, once in the save override, twice in the setter's IsAccessWrite calls, once more inside the setter's message, and once in the getter's IsAccessRead call. That makes six spellings for one column, and the other three columns follow the same pattern. All of them are plain string literals, so nothing ties them together except the care of whoever types them.

The comment above the save override already admits the danger: the names must match those in the load override and in the access checks, or values would load from one column and save to another. A rule that lives only in a comment is a weak one. If somebody copies the PlatnostOd block to make a new property and misses one literal, the result still compiles and quietly asks about rights on platnostOd.

The second repetition is the access rule. Every setter tests the same condition in the same order: write access is missing, the value is not the AccessDeny sentinel, and the value differs from the stored one. Only then does it throw. After that it asks IsAccessWrite again and returns silently if the answer is no. The rule is subtle enough to need six lines of comment in KodAgendy, and the other properties either point back to that explanation or carry none.

So I want two things: one constant per column name, and one place for the access rule. The constants are private, because nothing outside the class needs them, and their values are the exact strings used now. The load override, the save override and the properties all refer to them, so a misspelled reference becomes a compile error rather than a wrong column at run time.

For the access rule I considered a single generic method over the value type. It does not work cleanly, because the comparison with AccessDeny uses the != operator and the sentinel is a static member of DBString or DBDateTime, and neither can be reached through an unconstrained type parameter. I would have to pass the sentinel in and replace != with Equals, and I cannot assume the two agree for these types. A pair of overloads, one for each type, keeps the operators exactly as they are.

I also considered a method that receives two ready-made booleans, one for "is the sentinel" and one for "is unchanged". That is shorter, but it evaluates both comparisons even when writing is allowed. Today the stored value's Equals is called only when write access is denied and the value is not the sentinel. If the DB types are classes, a fresh object may hold a null field, and an eager Equals would then fail on an ordinary permitted write. The comparisons therefore have to stay lazy.

That leads to write helpers that take the field by ref, together with the new value and the column name. With write access the helper stores the value and returns. Without it, the helper tests the sentinel first and Equals second, just as the setters do, and throws only if both say the value is really different. Otherwise it ends without touching the field. The read helpers are simpler: they return the given value if IsAccessRead allows it and AccessDeny if not.

To check the denied case, I take an object whose code is "A" and a caller without write rights to kodAgendy. Setting "B" today passes all three parts of the condition and throws OnlyInformationException with a text ending in (isp_eKodyAgendy/kodAgendy). With the new helper, IsAccessWrite is false, "B" is not the sentinel and "A" does not equal "B", so the same exception type is thrown. The message is put together from the same sentence, the object name and the column constant, so it reads identically.

With the same rights, setting "A" or AccessDeny falls through the condition today and then reaches the silent return, so the field keeps "A". In the helper, "A" fails the Equals part and AccessDeny fails the sentinel part, and in both cases the method ends with the field still "A". This matters because a getter without read access hands out AccessDeny, and assigning a value just read must stay harmless. With write access, setting "B" stores "B" in both versions.

One small difference is that IsAccessWrite is asked once per assignment instead of twice. I expect it to be a plain lookup of rights, so the answer should be the same both times, but it is worth checking that it counts or records nothing. Asking once also removes the theoretical case in which two answers within one assignment disagree.

Loading and saving keep their conversions. The load override still turns each cell into text and casts it to the DB type, and the save override still writes each field's Value. It is tempting to touch the date conversion while I am there, but that could change results, and it is a separate question. Both overrides also keep working on the fields directly, without access checks, since a row must load completely whatever the user may see.

The property names and types stay, and so does the private storage behind them. That is important because this is a Serializable class: constants are not instance state, so the serialized fields are the same four as before. Elsewhere in the program a code-list class passes the text "isp_eKodyAgendy" to Init. I leave the object name alone, and the refusal message keeps it as a literal, so it does not depend on an overridable property.

The comments have to move along with the code. The explanation of the three outcomes of a write belongs on the write helper instead of inside KodAgendy, and the remark in PlatnostOd that points back to KodAgendy loses its purpose. The warning above the save override should now say that the shared constants keep the columns aligned. The header can mention that the properties go through shared helpers.

A test should pin down, for each of the four properties, the cases of write allowed, write denied with a different value, write denied with the same value, and write denied with AccessDeny, including the full message text in the throwing case. Read denied should give AccessDeny. A round trip from a DataRow with four distinct values through load and save should return every value to its own column. That last check is the one that would catch a constant wired to the wrong property, which the compiler still cannot see.

@@ -5,7 +5,9 @@
  * SmallHistoricObject, first turning a lambda into SQL where-text when one is given. Loaded rows
  * reach the private fields through FillPropertiesFromDataRowAfterLoadMDA, and
  * FillDataRowFromPropertiesBeforeSaveMDA writes the same four columns back. Outside code reaches
- * the fields only through properties that check read and write access by column name.
+ * the fields only through properties that check read and write access by column name. The column
+ * names are constants shared by load, save and the access checks, and the access rule itself is
+ * written once, in the CtiHodnotuSloupce and ZapisHodnotuSloupce helpers.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,6 +23,17 @@
     [Serializable()]
     public class isp_eKodyAgendy: SmallHistoricObject, IPlatnostOdDo
     {
+        #region Column names
+        /// <summary>
+        /// Column names of the store object. Load, save, the access checks and the text of the
+        /// refused write all use these constants, so one property always means one column.
+        /// </summary>
+        private const string SloupecKodAgendy = "kodAgendy";
+        private const string SloupecNazevAgendy = "nazevAgendy";
+        private const string SloupecPlatnostOd = "platnostOd";
+        private const string SloupecPlatnostDo = "platnostDo";
+        #endregion
+
         #region private field
         /// <summary>
         /// Raw column values: the public properties guard them, but both MDA overrides read and
@@ -69,22 +82,22 @@
             // Each column is turned into text with ToString and then cast to its DB type, so
             // DBNull and dates also arrive as strings and the DB type's string conversion decides
             // the result.
-            this.kodAgendy = (DBString) dr["kodAgendy"].ToString();
-            this.nazevAgendy = (DBString) dr["nazevAgendy"].ToString();
-            this.platnostOd = (DBDateTime) dr["platnostOd"].ToString();
-            this.platnostDo = (DBDateTime) dr["platnostDo"].ToString();
+            this.kodAgendy = (DBString) dr[SloupecKodAgendy].ToString();
+            this.nazevAgendy = (DBString) dr[SloupecNazevAgendy].ToString();
+            this.platnostOd = (DBDateTime) dr[SloupecPlatnostOd].ToString();
+            this.platnostDo = (DBDateTime) dr[SloupecPlatnostDo].ToString();
         }
         
         /// <summary>
-        /// Column names here must match those in the load override and in the property access
-        /// checks, or values would load from one column and save to another.
+        /// Uses the same column constants as the load override and the property access checks, so
+        /// each value is saved to the column it was loaded from.
         /// </summary>
         protected override void FillDataRowFromPropertiesBeforeSaveMDA(DataRow dr)
         {
-            dr["kodAgendy"] = this.kodAgendy.Value;
-            dr["nazevAgendy"] = this.nazevAgendy.Value;
-            dr["platnostOd"] = this.platnostOd.Value;
-            dr["platnostDo"] = this.platnostDo.Value;
+            dr[SloupecKodAgendy] = this.kodAgendy.Value;
+            dr[SloupecNazevAgendy] = this.nazevAgendy.Value;
+            dr[SloupecPlatnostOd] = this.platnostOd.Value;
+            dr[SloupecPlatnostDo] = this.platnostDo.Value;
         }
 
         public override bool JeToModelovanyObjekt
@@ -107,6 +120,70 @@
             PlatnostOd,
             PlatnostDo,
         }
+        #region Access-checked column values
+        /// <summary>
+        /// Without read access to the column the caller gets the AccessDeny sentinel instead of
+        /// the stored value.
+        /// </summary>
+        private DBString CtiHodnotuSloupce(DBString hodnota, string sloupec)
+        {
+            if (this.IsAccessRead(sloupec))
+                return hodnota;
+            return DBString.AccessDeny;
+        }
+
+        /// <summary>
+        /// Date variant of the read check above.
+        /// </summary>
+        private DBDateTime CtiHodnotuSloupce(DBDateTime hodnota, string sloupec)
+        {
+            if (this.IsAccessRead(sloupec))
+                return hodnota;
+            return DBDateTime.AccessDeny;
+        }
+
+        /// <summary>
+        /// Stores the value when writing is allowed. When it is denied, throws only if the value is
+        /// not the AccessDeny sentinel and differs from the stored one. Example: with write denied
+        /// and "A" stored, setting "B" throws, while setting "A" or AccessDeny does nothing.
+        /// </summary>
+        private void ZapisHodnotuSloupce(ref DBString pole, DBString hodnota, string sloupec)
+        {
+            if (this.IsAccessWrite(sloupec))
+            {
+                pole = hodnota;
+                return;
+            }
+            // The unchanged value and AccessDeny, which a getter returns without read access, are
+            // dropped silently, so a value read back can be assigned again.
+            if (hodnota != DBString.AccessDeny && !pole.Equals(hodnota))
+                throw VytvorChybuZapisu(sloupec);
+        }
+
+        /// <summary>
+        /// Date variant of the write check above; Equals of the date type decides whether a value
+        /// counts as unchanged.
+        /// </summary>
+        private void ZapisHodnotuSloupce(ref DBDateTime pole, DBDateTime hodnota, string sloupec)
+        {
+            if (this.IsAccessWrite(sloupec))
+            {
+                pole = hodnota;
+                return;
+            }
+            if (hodnota != DBDateTime.AccessDeny && !pole.Equals(hodnota))
+                throw VytvorChybuZapisu(sloupec);
+        }
+
+        /// <summary>
+        /// Only creates the exception for a refused write; the caller throws it.
+        /// </summary>
+        private static OnlyInformationException VytvorChybuZapisu(string sloupec)
+        {
+            return new OnlyInformationException(
+                "Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyAgendy/" + sloupec + ")");
+        }
+        #endregion
         #region Loading/Saving
         #region LoadToList
         /// <summary>
@@ -195,26 +272,11 @@
         {
             set
             {
-                // Throws only when writing is denied, the value is not the AccessDeny sentinel and
-                // it differs from the stored one. Example: with write denied and kodAgendy "A",
-                // setting "B" throws, while setting "A" or AccessDeny falls through.
-                if (!this.IsAccessWrite("kodAgendy") && value != DBString.AccessDeny && !this.kodAgendy.Equals(value))
-                    throw new OnlyInformationException(
-                        "Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyAgendy/kodAgendy)");
-                // The denied writes left here are the unchanged value or AccessDeny, which is what
-                // a getter returns without read access; they are dropped silently, so a value read
-                // back can be assigned again.
-                if (!this.IsAccessWrite("kodAgendy"))
-                    return;
-                this.kodAgendy = value;
-            }
-            get
-            {
-                // Without read access the caller gets the AccessDeny sentinel instead of the
-                // stored value.
-                if (this.IsAccessRead("kodAgendy"))
-                    return this.kodAgendy;
-                return DBString.AccessDeny;
+                ZapisHodnotuSloupce(ref this.kodAgendy, value, SloupecKodAgendy);
+            }
+            get
+            {
+                return CtiHodnotuSloupce(this.kodAgendy, SloupecKodAgendy);
             }
         }
         #endregion
@@ -223,18 +285,11 @@
         {
             set
             {
-                if (!this.IsAccessWrite("nazevAgendy") && value != DBString.AccessDeny && !this.nazevAgendy.Equals(value))
-                    throw new OnlyInformationException(
-                        "Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyAgendy/nazevAgendy)");
-                if (!this.IsAccessWrite("nazevAgendy"))
-                    return;
-                this.nazevAgendy = value;
-            }
-            get
-            {
-                if (this.IsAccessRead("nazevAgendy"))
-                    return this.nazevAgendy;
-                return DBString.AccessDeny;
+                ZapisHodnotuSloupce(ref this.nazevAgendy, value, SloupecNazevAgendy);
+            }
+            get
+            {
+                return CtiHodnotuSloupce(this.nazevAgendy, SloupecNazevAgendy);
             }
         }
         #endregion
@@ -243,20 +298,11 @@
         {
             set
             {
-                // Same three-way setter as KodAgendy; for dates, Equals decides whether a value
-                // counts as unchanged.
-                if (!this.IsAccessWrite("platnostOd") && value != DBDateTime.AccessDeny && !this.platnostOd.Equals(value))
-                    throw new OnlyInformationException(
-                        "Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyAgendy/platnostOd)");
-                if (!this.IsAccessWrite("platnostOd"))
-                    return;
-                this.platnostOd = value;
-            }
-            get
-            {
-                if (this.IsAccessRead("platnostOd"))
-                    return this.platnostOd;
-                return DBDateTime.AccessDeny;
+                ZapisHodnotuSloupce(ref this.platnostOd, value, SloupecPlatnostOd);
+            }
+            get
+            {
+                return CtiHodnotuSloupce(this.platnostOd, SloupecPlatnostOd);
             }
         }
         #endregion
@@ -265,18 +311,11 @@
         {
             set
             {
-                if (!this.IsAccessWrite("platnostDo") && value != DBDateTime.AccessDeny && !this.platnostDo.Equals(value))
-                    throw new OnlyInformationException(
-                        "Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyAgendy/platnostDo)");
-                if (!this.IsAccessWrite("platnostDo"))
-                    return;
-                this.platnostDo = value;
-            }
-            get
-            {
-                if (this.IsAccessRead("platnostDo"))
-                    return this.platnostDo;
-                return DBDateTime.AccessDeny;
+                ZapisHodnotuSloupce(ref this.platnostDo, value, SloupecPlatnostDo);
+            }
+            get
+            {
+                return CtiHodnotuSloupce(this.platnostDo, SloupecPlatnostDo);
             }
         }
         #endregion
